The title window lets an operator change the titles bin just by picking from the preset combo: choosing an empty slot immediately saves the current title into it, and slots can also be cleared from here. There is no way to open the window so that presets are only for recall, so a slip on a prepared show can fill or wipe a slot. We want code that opens the window, or its XAML, to be able to lock the presets. While locked, filled slots still load as usual, but this window saves and clears nothing. Windows that don't ask for it must behave exactly as now.

The preset combo does two jobs with one gesture. When the chosen bin item has an empty Filename, the selection handler calls SaveToCompBinItem; otherwise it takes the other branch, which the comments describe as selecting the slot. Picking from a list normally reads as a harmless recall, yet here it writes to the bin whenever the slot happens to be empty. The clear path is just as direct: once it has a bin item, it sends titlesbin_clear without any further condition.

That suits someone who is building up a bin. It suits an operator who is only meant to recall prepared titles much less well, because nothing on the window says "use these, don't change them". The only things that hold back a save or a clear are the checks for a missing bin item, and those say nothing about whether a change is wanted. So the need is a switch on the window itself, chosen by whoever opens it.

I make the switch a dependency property, ArePresetsLocked, next to the existing Positioning registration and wrapped the same way. A plain bool would do for code that creates the window, but a dependency property can also be set or bound in XAML and matches how this class already exposes window-level state. The metadata default is false. The one caller I know of creates the window and assigns SimplePresets, nothing more, so it gets the unlocked behaviour and still compiles.

The obvious place for the check is the empty-slot branch of the selection handler, since that is where the surprise happens. I prefer to put it inside the save routine, just before the shortcut arguments are built. That routine takes a plain object sender, so it is probably wired up as an event handler in the markup as well, and a check in the branch alone would leave that way open. The clear handler gets the same check at the same point. Each operation that changes the bin from here then carries its own guard, and the branch needs only a truer comment.

I also consider a confirmation prompt instead of a lock. A prompt would interrupt every save, including the ones wanted while a bin is being filled, and it would change the default for existing callers. Disabling the combo altogether goes too far the other way, because recall has to keep working. A lock that lets selection through and stops only the two writes is the smallest thing that separates recalling from editing.

Take a bin item with Index 3 and no Filename. Today choosing it reaches the save routine, which sends titlesbin_save with the value 2, since the value is Index minus one. With the lock off that stays so. With the lock on, the routine returns before any arguments exist, so no shortcut is triggered, and the selection handler carries on to set SelectedIndex to -1. Clearing the same item today sends titlesbin_clear with 2; with the lock on it sends nothing.

A filled item is the case that must not change. If Index is 5 and Filename is set, the handler never enters the save branch, so the lock is not consulted and the slot is selected as before. The save comment says select uses the same offset, so the value there is 4 whether the lock is on or off. I deliberately leave selection free of any reference to the new property.

Resetting the selection matters more once saves can be skipped. If the handler left early on a locked empty slot, the combo would go on showing that slot as chosen, and picking it again would raise no change. Because the guard sits in the called routine and not in the handler, the reset to -1 still runs. I add a line to the comment there, so that nobody later moves the lock check up into the handler as an early return and loses this.

The lock has limits, and the property's summary states them. It stops only this window from asking for a save or a clear; the same shortcuts triggered from elsewhere in the program are not affected, and it does not stop aliases from being edited. It is also read each time a save or clear is requested, so switching it while the window is open takes effect on the next action, with no changed callback needed.

A test should create the window, check that the lock is off by default, and confirm that an empty slot with Index 3 still yields titlesbin_save with 2. With the lock on, the same choice should yield no shortcut and leave SelectedIndex at -1, a clear should yield nothing, and a filled slot should still be selected. Unlocking again and repeating the save would show that the setting is read live. Observing this probably needs a listener on the shortcuts, and how best to attach one still has to be checked.

@@ -3,8 +3,9 @@
  * adds positioning, preset and tab handling around it. Setting TitleHost can embed the host's
  * custom control in PositioningGrid and take up its positioning model, which the reset button then
  * uses. Choosing a preset in the combo becomes a titlesbin shortcut: an empty slot is saved into,
- * a filled one is selected. Tab changes are stored per column in the session, and closing the
- * window lets EditControl clean up.
+ * a filled one is selected. While ArePresetsLocked is set, filled slots can still be selected, but
+ * this window neither saves into nor clears any slot. Tab changes are stored per column in the
+ * session, and closing the window lets EditControl clean up.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
         public static readonly DependencyProperty PositioningProperty =
             DependencyProperty.Register("Positioning", typeof(IPositioning), typeof(HlcTitleWindow));
 
+        // Unlocked by default, so a window that never sets this can save and clear presets.
+        public static readonly DependencyProperty ArePresetsLockedProperty =
+            DependencyProperty.Register("ArePresetsLocked", typeof(bool), typeof(HlcTitleWindow),
+            new PropertyMetadata(false));
+
 
         /// <summary>
         /// Each forwarding setter writes to EditControl only when the value differs, so assigning
@@ -152,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the presets can only be recalled from this window: choosing a filled slot
+        /// selects it as usual, while choosing an empty slot or asking to clear one does nothing.
+        /// The value is read on every save or clear, so it can be switched while the window is
+        /// open. It does not affect titlesbin shortcuts triggered elsewhere, nor does it stop
+        /// aliases from being edited.
+        /// </summary>
+        public bool ArePresetsLocked
+        {
+            get
+            {
+                return (bool)GetValue(ArePresetsLockedProperty);
+            }
+            set
+            {
+                SetValue(ArePresetsLockedProperty, value);
+            }
+        }
+
         public HlcTitleWindow()
         {
             InitializeComponent();
@@ -221,6 +246,13 @@
                 return;
             }
 
+            // Checked here rather than in the combo handler, so that every way of saving from this
+            // window respects the lock.
+            if (this.ArePresetsLocked)
+            {
+                return;
+            }
+
             var parms = new ShortcutEventArgs();
 
             // The shortcut value is Index minus one, so a bin item with Index 3 sends 2; clear and
@@ -242,6 +274,12 @@
                 return;
             }
 
+            // Locked presets keep their content, so no clear is sent.
+            if (this.ArePresetsLocked)
+            {
+                return;
+            }
+
             var parms = new ShortcutEventArgs();
             parms.ShortcutName = "titlesbin_clear";
             //index not bin item
@@ -270,7 +308,8 @@
                 return;
             }
 
-            // A slot with no file is saved into rather than selected.
+            // A slot with no file is saved into rather than selected. While the presets are
+            // locked the save is skipped, so choosing such a slot leaves the bin as it is.
             if (String.IsNullOrEmpty(binItem.Filename))
             {
                 this.SaveToCompBinItem(binItem);
@@ -287,7 +326,8 @@
             }
 
             // Clearing the selection lets the same entry be chosen again; the SelectionChanged
-            // this raises finds no selected item and returns at the null check above.
+            // this raises finds no selected item and returns at the null check above. This has to
+            // run after a save skipped by the lock too, or the empty slot would stay chosen.
             multicombo.SelectedIndex = -1;
           
         }
